The font drop-down in the code editor's font setting mixes monospaced and proportional families in one long run. Bold text is the only thing that marks the families suited to code, so on a machine with many fonts the user has to scroll the whole list to find them. Please list every family with a monospaced face ahead of the others, keeping today's relative order within each group and keeping the bold text. Fonts installed while the settings window is open must land in the right group too. The saved font and its selection must not change.

The drop-down is filled by walking `fontList` exactly as `HbFontManager.GetOrderedFontFamilies()` returns it, which is probably by name. Icon families are skipped, and a family with at least one monospaced face gets the "Bold" style. So the code already knows which families matter most to someone writing code, but it uses that knowledge only for the weight of the text and never for the position.

The order matters in two places, and they have to agree. The first is the initial fill. The second is the handler that runs when the popup opens: it fetches the families again and inserts new ones at `i`, which the comment defines as the count of non-icon families before them in the new order. That count is only a correct position if the list on screen follows the same order as the sequence being walked. If I reorder the fill alone, new fonts start landing in the wrong group.

Take four families, A and C proportional, B and D monospaced. Today they appear as A, B, C, D. With monospaced families first they appear as B, D, A, C. Now suppose B is missing at first, so the list shows D, A, C, and B is installed before the popup is opened again. Walking the plain order gives B an index of 1, between D and A, which happens to break the name order inside the monospaced group. Walking the grouped order gives 0, ahead of D, which is right. If a proportional E is installed instead, plain order and grouped order both put it last.

I therefore want one small helper that yields families in list order, used by both loops. `OrderByDescending` on a boolean puts true first, and LINQ's ordering is stable, so each group keeps the sequence it arrives in. I don't need to know how the font manager sorts, and I don't impose a second sort by name that could disagree with it. Running two loops, one per group, would also work for the fill, but the popup handler would then need its own running index across both passes, which is easier to get wrong.

The test for a monospaced family is written out twice today, once for `faces` and once for `FACES`. Ordering would make a third copy, and if they drifted apart a bold family could sit among the regular ones. I move the test into a helper that both the styling and the ordering call. It keeps the check for null faces, so a family whose faces are all null still counts as proportional. The icon checks can stay where they are, because they only skip entries and don't depend on the order.

`fontList` itself must stay the object the font manager returns, since the popup handler uses it to tell which families are new. The grouped sequence is only something to iterate over. The selection is made by passing `setting.Face` to `SelectListItems`, so it goes by name and not by row, and the stored setting is unaffected by where a family sits.

One edge remains. If the user adds a monospaced face to a family that is already listed as proportional, that family is not new, so it stays in its old row until the settings page is built again. A font inserted in the same session might then sit a row away from its ideal place. I accept that, since moving existing rows would need more from the list box than adding items, and the next build of the page puts everything right. The comment about `i` needs a new example, because the index now depends on the group as well as the order.

A test should pin the grouping with a mixed set, the preserved order inside each group, and families that are all monospaced or all proportional, which must come out exactly as they went in. For the popup it should check that a new monospaced family goes in above the proportional ones, that a new proportional one goes below every monospaced one, and that the selected face is still selected afterwards.

@@ -82,9 +82,9 @@
 		
 		// Fill with items.
 		var fontList = HbFontManager.GetOrderedFontFamilies();
-		// Families with any icon face are skipped; families with a monospaced face are listed in
-		// bold.
-		foreach (var kvPair in fontList)
+		// Families with any icon face are skipped; families with a monospaced face are listed
+		// first, in bold.
+		foreach (var kvPair in InListOrder(fontList))
 		{
 			HbFontManager.FaceInfo[] faces = kvPair.Value;
 			
@@ -93,7 +93,7 @@
 			
 			var label = new Label(kvPair.Key)
 			{
-				FontStyleName = faces.Any(x => x != null && x.IsMonospaced)
+				FontStyleName = HasMonospacedFace(faces)
 					? "Bold"
 					: null,
 			};
@@ -103,8 +103,9 @@
 		
 		cbFont.SelectionListBox.SelectListItems(new() { setting.Face });
 		// Each time the popup opens, fonts are listed again and new families are inserted at i,
-		// the count of non-icon families before them in the new order. For example, old {A, C} and
-		// new {A, B, C} puts B at index 1.
+		// the count of non-icon families before them in the new list order. For example, with A and
+		// C both proportional, old {A, C} and a new proportional B puts B at index 1, while a new
+		// monospaced B goes ahead of both, at index 0.
 		cbFont.PopupWindow.OnActiveStateChange.DoEveryTime((bool _active) =>
 		{
 			if (!_active)
@@ -114,7 +115,8 @@
 			// In case the user has installed new fonts.
 			var newFontList = HbFontManager.GetOrderedFontFamilies();
 			int i = 0;
-			foreach (var kvPair in newFontList)
+			// Same order as the initial fill, otherwise i would not match the rows on screen.
+			foreach (var kvPair in InListOrder(newFontList))
 			{
 				var FACES = kvPair.Value;
 				if (FACES.Any(x => x != null && x.IsIconFont))
@@ -124,7 +126,7 @@
 					// New font : Add it in.
 					var LABEL = new Label(kvPair.Key)
 					{
-						FontStyleName = FACES.Any(x => x != null && x.IsMonospaced)
+						FontStyleName = HasMonospacedFace(FACES)
 							? "Bold"
 							: null,
 					};
@@ -161,6 +163,24 @@
 
 	}
 
+	/// <summary>
+	/// Orders font families the way the font combo box lists them: families with a monospaced face
+	/// first, then the rest. The sort is stable, so each group keeps the order it came in.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, HbFontManager.FaceInfo[]>> InListOrder(
+		IEnumerable<KeyValuePair<string, HbFontManager.FaceInfo[]>> _families)
+	{
+		return _families.OrderByDescending(x => HasMonospacedFace(x.Value));
+	}
+
+	/// <summary>
+	/// Decides both the bold style and the group of a family, so the two always agree.
+	/// </summary>
+	private static bool HasMonospacedFace(HbFontManager.FaceInfo[] _faces)
+	{
+		return _faces.Any(x => x != null && x.IsMonospaced);
+	}
+
 	public object GetSettings()
 	{
 		return setting;
